When a project keeps files of its own in the Runtime subfolder of its output, cleaning tries to delete the folders that hold those files, fails, and logs warnings. Nothing is wrong in that case, so the warnings are noise in every clean and hide real problems. Cleaning should leave any folder that still holds files, at any depth, without a warning, and still remove the other runtime folders. If folders are kept, a single low-importance message should say how many and where. Folders that are missing or cannot be read should be treated as they are today.

The clean task works in two steps. It maps the files of the installed runtime onto the output Runtime folder and passes them to TryDeleteFiles, then maps the runtime folders the same way and passes them to TryDeleteFolders. The second step passes on every mapped folder without looking at what is left inside it. According to the comment at the top, TryDeleteFolders is non-recursive and works deepest first, so a folder goes only once it is empty. The comment above the second step says the rest plainly: a folder that still holds files fails to delete and is logged as a warning.

That outcome is safe, because the project's files survive, but the report is misleading. A project that puts a file of its own below Runtime is doing nothing wrong, yet each clean tells its owner that something could not be cleaned. If a build treats warnings strictly, this is more than a nuisance. The cause is that the task already has what it needs to predict the failure but tries the deletion anyway, so the right place for the decision is between mapping the folders and deleting them.

Take the runtime root C:\R and the output C:\Out\Runtime, with runtime folders C:\R\x and C:\R\x\y, and a project file C:\Out\Runtime\x\own.txt. Today all mapped folders go to TryDeleteFolders. The folder C:\Out\Runtime\x\y is removed, while C:\Out\Runtime\x fails and produces a warning, and so does C:\Out\Runtime if the enumeration includes the root, which the true argument probably means. With the new selection, HoldsFiles returns false for y and true for x and for the root. Only y is passed on, the other two stay, and the message reports 2 kept folders. Without own.txt, HoldsFiles returns false for all three, all of them are passed on in the same order as now, and no message appears.

I could suppress the warning inside TryDeleteFolders instead, but that method is inherited and other tasks probably rely on it. It would also only see a failed deletion, and would have to guess whether the cause was a remaining file or a locked directory. Deleting recursively is out of the question, because it would destroy the project's files. Checking the contents first keeps real failures visible: a folder without files that still refuses to go is passed on and warned about exactly as before.

The check has to look below the folder and not just at its direct content. In the example, the root holds no file directly, but it cannot go while x stays. HoldsFiles therefore combines Util.GetAllDirectories and Util.GetAllFiles, the same pair the file step uses to collect the runtime files. It must not reuse FolderBlackList, though. That list leaves out .\Testing when the runtime is read, but a project may well have its own Testing folder in the output, and a file in it keeps the parent alive like any other. So the search runs with an empty list.

The enumeration can also fail. If the output has already been cleaned, the mapped folders do not exist and listing them most likely throws a DirectoryNotFoundException, which is an IOException. A folder without read permission throws an UnauthorizedAccessException. If either escaped, one such folder could stop the whole folder step. HoldsFiles catches both and returns false, so the folder goes to TryDeleteFolders and gets whatever treatment it gets today.

Timing matters as well. The selection runs after the file step, so runtime files that were deleted no longer count. ToLookup evaluates the whole sequence at once, which means that every folder is judged before the first one is deleted and that each folder is scanned only once. A parent scan covers its children again, but little is left in the tree by then, so I accept that cost.

Two limits remain. A runtime file that could not be deleted also keeps its folder, and that folder no longer gets its own warning; the failed file is probably reported by the file step already, which names the actual cause. An empty folder that the project created inside a runtime folder is not a file, so the parent is still tried and still warned about, as now. The message is written at low importance, because kept folders are useful to know about when someone investigates, but not in an ordinary build.

A test should place an extra file in a nested runtime folder, run the task, and check that the file and its parents remain, that sibling folders are gone and that no folder warning is logged. A second case should put the file under Testing in the output, since that catches a wrongly reused FolderBlackList. A third should run the task with no Runtime folder in the output and compare the result with today's. The comments at the top and above the folder step describe the old attempt, so they have to change too.

@@ -3,8 +3,10 @@
  * Runtime subfolder. It lists the folders and files of the installed runtime and maps each path
  * from the runtime root onto the output Runtime folder. It then deletes the mapped files first and
  * the mapped folders second. Because TryDeleteFolders deletes non-recursively, deepest first, a
- * folder only goes once it is empty.
+ * folder only goes once it is empty. Folders that still hold files after the first step are left
+ * out of the second one, so files of the project keep their folders without causing a warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Build.Framework;
@@ -17,6 +19,10 @@
     public class CleanRxBinFiles : FileSystemTask
     {
         private static readonly string[] FolderBlackList = new[] {@".\Testing"};
+
+        // The project may add files anywhere in the output, .\Testing included, so the search for
+        // remaining files leaves no folder out.
+        private static readonly string[] EmptyBlackList = new string[0];
 
         [Required]
         public string OutputDirectory { get; set; }
@@ -54,14 +60,37 @@
                     TryDeleteFiles, Properties.Resources.WarningCouldNotCleanRuntimeFiles);
 
                 // Runs after file deletion; a folder that still holds files, such as ones added by
-                // the project itself, fails to delete and is logged as a warning.
-                ExecuteSafe(() => ChangeBasePath(runtimePath, outputPath,
-                                                 Util.GetAllDirectories(runtimePath, FolderBlackList, true)),
+                // the project itself, is not passed on for deletion and stays without a warning.
+                ExecuteSafe(() => SelectFoldersToDelete(
+                                outputPath,
+                                ChangeBasePath(runtimePath, outputPath,
+                                               Util.GetAllDirectories(runtimePath, FolderBlackList, true))),
                             dirs => TryDeleteFolders(dirs),
                             Properties.Resources.WarningCouldNotCleanRuntimeDirs);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the folders that hold no files any more, in their given order, and reports how
+        /// many others are kept.
+        /// </summary>
+        private IEnumerable<AbsoluteDirPath> SelectFoldersToDelete(AbsoluteDirPath outputPath,
+                                                                   IEnumerable<AbsoluteDirPath> folders)
+        {
+            // ToLookup evaluates at once, so all folders are judged before the first is deleted.
+            var foldersByUse = folders.ToLookup(d => HoldsFiles(d));
+
+            var keptCount = foldersByUse[true].Count();
+            if (keptCount > 0)
+            {
+                Log.LogMessage(MessageImportance.Low,
+                               "Kept {0} folder(s) in '{1}' because they still hold files.",
+                               keptCount, outputPath);
+            }
+
+            return foldersByUse[false];
         }
 
         /// <summary>
@@ -80,5 +109,25 @@
         {
             return files.Select(f => f.WithChangedBasePath(binPath, outputPath));
         }
+
+        /// <summary>
+        /// Tells whether there is a file in the folder or anywhere below it. A folder that is missing
+        /// or cannot be read counts as holding none, so that TryDeleteFolders deals with it.
+        /// </summary>
+        private static bool HoldsFiles(AbsoluteDirPath folder)
+        {
+            try
+            {
+                return Util.GetAllFiles(Util.GetAllDirectories(folder, EmptyBlackList, true)).Any();
+            }
+            catch (IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
